The library progress code has two methods, one for the saved-position estimate and one for the summary line. Both filter out blank paragraphs, count words, and split the counts into words read, words remaining and pauses left in the same way. If one copy changes without the other, the library estimate and the summary would disagree for the same book. There should be one shared place for this, with every text and number unchanged.

Today `EstimateSaved` and `Create` each build the list of non-blank paragraphs with the same `SelectMany`/`Where` chain. Each then maps it through `ReadingWordCount.Count` and calls `Estimate` with the same four arguments: `counts.Take(index).Sum()`, `counts.Skip(index).Sum()`, `Math.Max(0, paragraphs.Length - index - 1)` and a pause `TimeSpan`. The only real differences are the estimator instance, where the profile comes from, the clamping rules for the index and how the pause length is obtained. The duplication is easy to see even in the lambda parameter names, `text` in one copy and `paragraph` in the other. The pause rule has an explanatory comment in `EstimateSaved` only, so someone reading `Create` sees the arithmetic without the reason.

I want two private helpers. One returns the word counts of the non-blank paragraphs in reading order. The other takes an estimator, profile, counts, index and pause and makes the single `Estimate` call. The paragraph array itself is only used for its length and its counts, so `counts.Length` can stand in for `paragraphs.Length` everywhere. That lets each method keep only its word-count array. I considered passing a `BookContent` straight into one big helper that also clamps. But the clamping differs on purpose: `EstimateSaved` allows an index equal to the length, while `Create` returns early at or past the end and clamps to `Length - 1`. Keeping the clamping in the callers leaves those rules visible where they matter. The pause comment moves to the shared helper, where it now covers both callers.

Take a book whose three non-blank paragraphs have 4, 6 and 10 words, with a saved index of 1. Both the current and the new code pass 4 words read, 16 remaining and 1 pause to the estimator. `Create` then shows `Percent(1, 3)`, which is 33. With a saved index of 3, `Create` still returns "100% - 00:00" without calling the estimator. `EstimateSaved` still clamps to 3 and passes 20 read, 0 remaining and `Math.Max(0, -1)`, which is 0, pauses.

One small ordering change: `Create` now computes word counts before the early return, so `ReadingWordCount.Count` also runs for finished books. That only matters if counting had side effects, which is probably not the case. In `EstimateSaved` the counts are computed before the settings lookups, as they are today. The public signatures of `Percent`, `FromPosition`, `EstimateSaved` and `Create` stay the same. The sync coordinator and the cloud service call `Percent` and `EstimateSaved`, and the main page calls `Create`. All of them compile and get the same results.

A test should check that `Create` and `EstimateSaved` pass identical read, remaining and pause figures to a recording estimator for the same book and index. It should also check that blank paragraphs are still skipped in both, and that an index at the length still yields "100% - 00:00" from `Create` and zero pauses from `EstimateSaved`.

@@ -38,20 +38,12 @@
 
     public static ReadingTimeEstimate EstimateSaved(BookContent book, int paragraph)
     {
-        var paragraphs = book.Chapters.SelectMany(chapter => chapter.Paragraphs)
-            .Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
-        var index = Math.Clamp(paragraph, 0, paragraphs.Length);
-        var counts = paragraphs.Select(ReadingWordCount.Count).ToArray();
+        var counts = ParagraphWordCounts(book);
+        var index = Math.Clamp(paragraph, 0, counts.Length);
         var language = ReaderSettings.Language(book);
         var voice = ReaderSettings.Voice(book.Id, language);
         var profile = ReadingTimeProfileKey.Create(ReaderPolicy.EngineId(voice), voice, ReaderSettings.VoiceRate(voice, book.Id, language));
-        // Pauses fall only between remaining paragraphs: with 10 paragraphs and index 8, two
-        // remain and one pause is added. An index equal to the length gives zero, not -1.
-        return new ReadingTimeEstimator(new PreferencesReadingTimeProfileStore()).Estimate(
-            profile,
-            counts.Take(index).Sum(),
-            counts.Skip(index).Sum(),
-            Math.Max(0, paragraphs.Length - index - 1),
+        return EstimateRemaining(new ReadingTimeEstimator(new PreferencesReadingTimeProfileStore()), profile, counts, index,
             TimeSpan.FromSeconds(ReaderSettings.ParagraphPause(voice)));
     }
 
@@ -63,21 +55,36 @@
         double paragraphPause = 0,
         bool hasReadingProgress = true)
     {
-        var paragraphs = book.Chapters.SelectMany(chapter => chapter.Paragraphs)
-            .Where(paragraph => !string.IsNullOrWhiteSpace(paragraph)).ToArray();
+        var counts = ParagraphWordCounts(book);
         // A saved index at or past the end, or a book without text, counts as finished without
         // calling the estimator.
-        if (paragraphs.Length == 0 || savedParagraphIndex >= paragraphs.Length) return new("100% - 00:00");
-        var index = Math.Clamp(savedParagraphIndex, 0, paragraphs.Length - 1);
-        var counts = paragraphs.Select(ReadingWordCount.Count).ToArray();
-        var estimate = estimator.Estimate(
+        if (counts.Length == 0 || savedParagraphIndex >= counts.Length) return new("100% - 00:00");
+        var index = Math.Clamp(savedParagraphIndex, 0, counts.Length - 1);
+        var estimate = EstimateRemaining(estimator, profile, counts, index, TimeSpan.FromSeconds(Math.Max(0, paragraphPause)));
+        var percent = Percent(index, counts.Length);
+        var elapsed = ReadingTimeBarText.Elapsed(estimate.Remaining, estimate.IsProvisional);
+        return new((hasReadingProgress ? percent + "%" : UiText.NewBook) + " - " + elapsed);
+    }
+
+    // Word counts of the non-blank paragraphs across all chapters, in reading order, so that
+    // positions in this array match saved paragraph indexes.
+    private static int[] ParagraphWordCounts(BookContent book) =>
+        book.Chapters.SelectMany(chapter => chapter.Paragraphs)
+            .Where(paragraph => !string.IsNullOrWhiteSpace(paragraph))
+            .Select(ReadingWordCount.Count).ToArray();
+
+    // Pauses fall only between remaining paragraphs: with 10 paragraphs and index 8, two
+    // remain and one pause is added. An index equal to the length gives zero, not -1.
+    private static ReadingTimeEstimate EstimateRemaining(
+        ReadingTimeEstimator estimator,
+        ReadingTimeProfileKey profile,
+        int[] counts,
+        int index,
+        TimeSpan pause) =>
+        estimator.Estimate(
             profile,
             counts.Take(index).Sum(),
             counts.Skip(index).Sum(),
-            Math.Max(0, paragraphs.Length - index - 1),
-            TimeSpan.FromSeconds(Math.Max(0, paragraphPause)));
-        var percent = Percent(index, paragraphs.Length);
-        var elapsed = ReadingTimeBarText.Elapsed(estimate.Remaining, estimate.IsProvisional);
-        return new((hasReadingProgress ? percent + "%" : UiText.NewBook) + " - " + elapsed);
-    }
+            Math.Max(0, counts.Length - index - 1),
+            pause);
 }
